The calendar service adds weekend days one at a time: each request takes one weekday value and one year. Preparing a full weekend, or several years, means the caller repeats the request and decides each time whether to update the dates and parameters of the trámites. Asking for that every time triggers it while the year is still half loaded.

I want callers to be able to add several weekend days for one year, or for a range of years, in one go, with the update requested only once each year's days are in. Existing operations and implementations must keep working unchanged.

The operation that adds weekend days works on a very small unit. Its documentation describes pDiaSemana as the day of the week being created, pAño as the corresponding year, and pActualizarFechas as the value for updating dates and parameters of the trámites. One call therefore covers one weekday in one year. The asynchronous form documents the same three inputs, so it has the same granularity.

A weekend normally has more than one day, so a caller who prepares a year needs at least two calls, and one who prepares several years needs that many per year. The repetition is dull, but the real trouble is the third argument. Nothing beside it says when to pass True if several calls belong together, so every caller has to work that rule out alone.

Take a caller who wants days 6 and 7 for 2024 with the update. The numbers are only illustrative, because the documentation does not state which integer stands for which day. The obvious code today calls the operation with 6, 2024, True and then with 7, 2024, True. The update is requested twice, and the first request comes when day 7 has not been added. At best the first update is wasted; at worst it probably calculates dates against an incomplete calendar.

With the new AñadirFinesSemana, the same caller passes both days, the year 2024 and True. The calls that go out are 6, 2024, False and then 7, 2024, True. The update is requested once, after the other day of that year has been accepted. If the caller passes False, both calls carry False and no update is requested at all.

The most direct design is a new operation on the contract itself. I decide against it because every class that implements IServiceCalendario would stop compiling until it gained the new member, and there is presumably at least one such class on the service side and possibly a client proxy too. It would also alter the published contract. The behaviour I need is only a sequence of calls that the contract already offers, so it does not justify that cost.

Extension methods over the interface fit better. They live in the same namespace as the contract, so code that already imports it to use the interface finds them without another import. They work on any implementation, whether that is the service itself or a proxy. Since the static class carries no service attributes, the operations exposed to remote clients stay exactly as they are.

I consider requesting the update only once for a whole range of years, on the very last call. That would be cheaper, but it relies on the update covering every year and not just the one passed in pAño, and the documentation does not settle that. Requesting it on the last day of each year is right under either reading. For days 6 and 7 over 2024 and 2025 the flags are therefore False, True, False, True, in that order.

The result follows the Boolean that the operation already returns. If a call answers False, the sequence stops and returns False. That way the update for a year is never requested when one of its earlier days was not accepted. Carrying on would mean either updating over a gap or inventing a separate report of what failed, and neither belongs in a small convenience. Faults raised by the service simply propagate to the caller, which also ends the sequence.

The sequence is not atomic, and I want the documentation to say so. If day 6 is accepted and day 7 is not, day 6 stays added. The same holds for years that finished before the failure. Hiding this would be worse than stating it, because someone who reads False as "nothing happened" could draw the wrong conclusion. Undoing days automatically is out of the question here: I have no safe way to tell a day that was just added from one that was there before.

Repeated days need care. If a caller passes 6, 7, 7, comparing each value with the last one would match twice and request the update twice. Taking the distinct values first leaves 6 and 7, so the comparison matches exactly once per year and no day is sent twice for the same year. This needs System.Linq, which is part of the standard library. The order in which the days first appear is kept in practice.

Two inputs have no sensible meaning, and I reject them before any call goes out. A final year earlier than the initial one, such as 2025 to 2024, would make the loop do nothing and return True, which would look like success. An empty set of days would leave no last day to pick, so looking it up would throw an index error that does not name pDiasSemana. Both raise argument exceptions that name the offending parameter. Equal years are valid, and the single-year overload relies on that by passing the same year as both limits.

I do not convert the days to the framework's DayOfWeek type. It would read better, but it would force me to assume a numbering that the parameter documentation does not give, and a wrong guess would mark the wrong days. Passing the integers through unchanged leaves that convention where it is today. Whoever knows the right value for the single call uses the same value here.

I also do not add an asynchronous counterpart. Chaining several Begin and End calls behind one asynchronous result needs its own machinery, which is large next to this need. Callers who chain the existing asynchronous calls still benefit from the rule, so I state it beside pActualizarFechas in both forms: False for every day but the last of the year, and, in the asynchronous form, no further call after a False. The interface gets a short summary that points to the composed methods, so that readers of the contract find them.

Tests can use a fake implementation that records its calls. They should pin the exact order and flags for one year and for 2024 to 2025, all False flags when no update is wanted, and a single request per year with repeated days. A fake that rejects day 6 should show that day 7 is never sent and that the result is False. The reversed range and the empty set should throw with no calls recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Generic.ExceptionFault;
@@ -7,6 +8,11 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Contrato del servicio de calendario.
+    /// Para añadir varios días de fin de semana en una sola llamada ver
+    /// ServiceCalendarioExtensions.AñadirFinesSemana
+    /// </summary>
     [ServiceContract]
     public interface IServiceCalendario
     {
@@ -76,6 +82,11 @@
         /// <param name="pDiaSemana">Valor del día de la semana que se está creando</param>
         /// <param name="pAño">Valor del año correspondiente</param>
         /// <param name="pActualizarFechas">Valor para actualizar fechas y parámetros de los tramites</param>
+        /// <remarks>
+        /// Cada llamada añade un solo día de la semana. Si se añaden varios días de un mismo año,
+        /// pActualizarFechas debe ser True solo en el último de ellos, para no actualizar
+        /// los tramites con el calendario incompleto. AñadirFinesSemana aplica esta regla.
+        /// </remarks>
         /// <returns>True or False</returns>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -178,6 +189,11 @@
         /// <param name="pDiaSemana">Valor del día de la semana a añadir</param>
         /// <param name="pAño">Año a evaluar</param>
         /// <param name="pActualizarFechas">Valor para actualizar fechas y parámetros de los trámites</param>
+        /// <remarks>
+        /// Si se encadenan varios días de un mismo año, pActualizarFechas debe ser True solo en el
+        /// último de ellos, y no se debe iniciar la siguiente llamada hasta que la anterior
+        /// haya terminado con True.
+        /// </remarks>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
         /// <returns>Metodo BeginAñadirFinSemana</returns>
@@ -192,4 +208,70 @@
         bool EndAñadirFinSemana(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Metodos que combinan las operaciones de IServiceCalendario sin modificar el contrato
+    /// </summary>
+    public static class ServiceCalendarioExtensions
+    {
+        /// <summary>
+        /// Añade al calendario varios días de fin de semana de un mismo año
+        /// </summary>
+        /// <param name="pServicio">Servicio de calendario a utilizar</param>
+        /// <param name="pDiasSemana">Valores de los días de la semana, los mismos que recibe AñadirFinSemana</param>
+        /// <param name="pAño">Valor del año correspondiente</param>
+        /// <param name="pActualizarFechas">Valor para actualizar fechas y parámetros de los trámites al completar el año</param>
+        /// <returns>True si se añadieron todos los días, False si alguno no se pudo añadir</returns>
+        public static bool AñadirFinesSemana(this IServiceCalendario pServicio, IEnumerable<int> pDiasSemana, int pAño, bool pActualizarFechas)
+        {
+            return pServicio.AñadirFinesSemana(pDiasSemana, pAño, pAño, pActualizarFechas);
+        }
+
+        /// <summary>
+        /// Añade al calendario varios días de fin de semana para un rango de años
+        /// </summary>
+        /// <param name="pServicio">Servicio de calendario a utilizar</param>
+        /// <param name="pDiasSemana">Valores de los días de la semana, los mismos que recibe AñadirFinSemana</param>
+        /// <param name="pAñoInicial">Primer año del rango</param>
+        /// <param name="pAñoFinal">Último año del rango, incluido</param>
+        /// <param name="pActualizarFechas">Valor para actualizar fechas y parámetros de los trámites al completar cada año</param>
+        /// <returns>True si se añadieron todos los días, False si alguno no se pudo añadir</returns>
+        /// <remarks>
+        /// El proceso se detiene en el primer día que no se pueda añadir.
+        /// Los días añadidos antes de ese punto permanecen en el calendario.
+        /// </remarks>
+        public static bool AñadirFinesSemana(this IServiceCalendario pServicio, IEnumerable<int> pDiasSemana, int pAñoInicial, int pAñoFinal, bool pActualizarFechas)
+        {
+            if (pAñoFinal < pAñoInicial)
+            {
+                throw new ArgumentOutOfRangeException("pAñoFinal", "El año final no puede ser anterior al año inicial");
+            }
+
+            // Sin repetidos, para que el último día se reconozca una sola vez por año
+            List<int> vDias = pDiasSemana.Distinct().ToList();
+
+            if (vDias.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un día de la semana", "pDiasSemana");
+            }
+
+            int vUltimoDia = vDias[vDias.Count - 1];
+
+            for (int vAño = pAñoInicial; vAño <= pAñoFinal; vAño++)
+            {
+                foreach (int vDia in vDias)
+                {
+                    // Los trámites se actualizan solo cuando el año ya tiene todos sus días
+                    bool vActualizar = pActualizarFechas && vDia == vUltimoDia;
+
+                    if (!pServicio.AñadirFinSemana(vDia, vAño, vActualizar))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+    }
 }
